Every call through the HTTP client base is sent exactly once. When a service is restarting or a gateway briefly cannot reach it, the call fails at once: a refused connection, a 502 or a 503 goes straight to the caller, who has to retry by hand around every method. Derived clients should be able to opt in to repeating such transient failures after a short, growing pause. Ordinary errors must never be repeated, and the existing per-call timeout must stay a hard limit for the whole call. Clients that do not opt in must behave exactly as they do today.

Today the private `SendAsync` that every overload funnels into builds one `StringContent` and one `HttpRequestMessage`. It lets the sticky-session provider decorate the request and sends it through the shared client with a token from a `CancellationTokenSource` sized to the `timeout` argument. It hands the response to `AfterResponseReceived`, calls `EnsureSuccessStatusCode`, and deserializes the body. Any exception is recorded through `telemetryClient?.TrackException` and rethrown. There is no second chance. A refused connection surfaces as an `HttpRequestException` from `httpClient.SendAsync`, and a 503 from a gateway surfaces as an `HttpRequestException` from `EnsureSuccessStatusCode`. Both reach the caller after one try.

The cause is structural as much as missing policy. The request message and its content are created inside `using` blocks that wrap the single send, and a sent `HttpRequestMessage` cannot be sent again. So any retry needs the per-attempt objects pulled out into a loop that rebuilds them each time. The parts that are the same for every attempt stay outside that loop: the serialized `requestPayloadJson`, the URI from `BuildRequestUri` and the timeout source.

I want this opt-in. The calls are POSTs carrying an action name and arguments, and nothing in the base class knows whether a given remote method is safe to run twice. So I add a protected virtual `MaxSendAttempts` that defaults to 1, a protected virtual `RetryDelay` of 500 milliseconds, and a protected virtual `IsTransientStatusCode`. A derived client that knows its methods are idempotent, or that mostly suffers from gateway restarts, overrides the attempt count. Every other client keeps sending once. Values below 1 are clamped to 1 with `Math.Max`, so a careless override cannot skip the send entirely.

What counts as transient is deliberately narrow. An `HttpRequestException` thrown by `httpClient.SendAsync` itself means no response arrived, usually because the connection could not be made at all. For status codes, the default accepts only 502 and 503, the codes a gateway returns when it could not hand the request to the service. I leave out 504 on purpose. A gateway timeout says nothing about whether the service already did the work, so repeating it could run the action twice. Any other status, such as 404 or 500, is not transient and goes through `EnsureSuccessStatusCode` on the first attempt exactly as now. Derived clients can widen or narrow the rule by overriding the virtual method.

Timeouts are the other half of the design. I keep one `CancellationTokenSource` for the whole call, created before the first attempt, and pass its token both to `httpClient.SendAsync` and to the `Task.Delay` between attempts. The `timeout` argument, 30 seconds by default in every overload, therefore remains the total budget for the call, pauses included. A pause that outlasts the budget ends the call with a cancellation, just as a slow response does today. The alternative of a fresh timeout per attempt would let three attempts stretch a 30-second call to 90 seconds plus pauses. Callers pass that number expecting a limit, so I reject that option. A cancellation from the token is an `OperationCanceledException`, not an `HttpRequestException`, so the exception filter never swallows it. A timed-out attempt is never repeated.

The pause grows: `RetryDelay` after the first failure, then doubled after each further one, computed from the failed attempt number with `Math.Pow(2, failedAttempt - 1)`. A negative `RetryDelay` is treated as zero. The milliseconds are capped at `int.MaxValue`, because `Task.Delay` rejects larger spans and doubling over many attempts could exceed that. A fixed pause would be simpler, but against a service that is still starting, doubling backs off without needing a separate cap setting, and the overall timeout bounds the total wait anyway.

The sticky-session provider keeps its contract. `BeforeRequestSent` now runs on each fresh request, so an affinity cookie captured from a previous response goes out with the next attempt. `AfterResponseReceived` still runs before `EnsureSuccessStatusCode`, and now also before the transient check. A 503 that carries an affinity cookie is therefore recorded just as today, and I keep the existing comment saying so. A transient response is disposed before the pause by the `using (requestResponse)` block, so no connection is held while waiting.

The loop decides per attempt whether a retry is still allowed. On the last attempt `canRetry` is false. The `catch (HttpRequestException) when (canRetry)` filter then does not match, so the connection failure propagates untouched. The status check likewise falls through to `EnsureSuccessStatusCode` whatever the code. The final failure is therefore exactly the exception the caller would see today, with the same type and message. With the default of one attempt, `canRetry` is false from the start and the whole path is the old single send.

Telemetry needs a decision. The outer `catch` still records whatever escapes and rethrows it unchanged. Failures that were followed by another attempt never escape, so they leave no exception entry. I think that is right: telemetry should reflect what the caller experienced. I correct the comment on that `catch` so it no longer implies every failure is recorded.

An example with the defaults makes the compatibility clear. Take a client that overrides nothing, calling `SendAsync(null, port, x => x.OpenDataSetAsync(...))` against a service that answers 503. `maxAttempts` is `Math.Max(1, 1)`, which is 1, so `canRetry` is false on attempt 1. `AfterResponseReceived` runs and `EnsureSuccessStatusCode` throws the same `HttpRequestException` as today. Telemetry records it once and the caller receives it.

Now take a derived client that sets `MaxSendAttempts` to 3 and keeps the 500 ms `RetryDelay`, with a 30-second timeout. Attempt 1 gets a 503 and attempt 2 hits a refused connection. Today the first 503 would already throw. With the loop, attempt 1 has `canRetry` true, `IsTransientStatusCode(ServiceUnavailable)` is true, the response is disposed, and it waits 500 ms. Attempt 2's `HttpRequestException` is caught by the filter and it waits 1000 ms. Attempt 3 has `canRetry` false, gets a 200, and returns the body, which is then deserialized into the `ResponsePayload`. If attempt 1 had returned 404 instead, `IsTransientStatusCode` is false and `EnsureSuccessStatusCode` throws at once, with no pause and no second request.

A few other places need adjusting so the comments stay true. The class header now mentions the optional attempts within the one per-call timeout. The summary of the private `SendAsync` says the timeout covers every attempt together. The comment in `CreateHttpClient` says timeouts apply per call across its attempts, not per request. The payload-store shortcut at the start of `SendAsync` and the final `DecodeResponsePayloadAsync` are untouched. A stored result still short-circuits before any request, and a remote exception still becomes a `CommunicationException` after the HTTP exchange has succeeded. That decode is not an HTTP failure and is never retried.

There is one residual risk I accept. An `HttpRequestException` can also come from a connection dropped after the server received the request. In that case a retry may repeat work, which is the main reason the feature is off by default. The summary on the virtual members spells out what counts as transient, so anyone opting in can judge their own methods.

Tests should pin down several behaviours, probably against a local listener, since the shared client builds its own handler. With default settings a 503 must produce exactly one request. With three attempts, a 503 followed by a 200 must return the decoded result after two requests. A 500 must not be repeated. A 503 on every attempt must end with the `HttpRequestException` from the last one. A pause longer than the remaining timeout must end the call with a cancellation within the timeout. Finally, a cookie delivered with a 503 must be visible to `BeforeRequestSent` on the next attempt.

@@ -3,7 +3,9 @@
  * lambda such as x => x.Method(args). Every SendAsync overload funnels into one private method.
  * That method first looks in the payload store under the storage name and returns any stored
  * result without a request. Otherwise it serializes a RequestPayload, POSTs it through one lazily
- * created shared HttpClient, and decodes the ResponsePayload. A remote error becomes a
+ * created shared HttpClient, and decodes the ResponsePayload. A derived client may allow more than
+ * one attempt; then a send that gets no response, or a 502 or 503 response, is repeated after a
+ * growing pause, all within the one per-call timeout. A remote error becomes a
  * CommunicationException, and a result with a storage name is fetched from the store. Dispose
  * releases the shared client.
  */
@@ -42,6 +44,30 @@
         /// </summary>
         protected abstract string HttpHost { get; }
 
+        /// <summary>
+        /// How many times one call may be sent before its failure is passed to the caller. The
+        /// default of 1 sends each call once. Values below 1 count as 1. Only failures accepted as
+        /// transient are repeated, so raise this only for clients whose remote methods may safely
+        /// run again after a lost connection.
+        /// </summary>
+        protected virtual int MaxSendAttempts => 1;
+
+        /// <summary>
+        /// Pause before the second attempt; each further pause is twice the one before it.
+        /// </summary>
+        protected virtual TimeSpan RetryDelay => TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Decides which status codes mean the service was briefly unavailable and the call may be
+        /// sent again. Only 502 and 503 qualify by default, because a gateway returns them when it
+        /// could not hand the request to the service at all. 504 is left out on purpose: the
+        /// service may already have done the work.
+        /// </summary>
+        protected virtual bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadGateway || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
         protected HttpClientCommunication(IPayloadStore payloadStore, Microsoft.ApplicationInsights.TelemetryClient telemetryClient, string telemetryRequestPrefix)
             : base(payloadStore, telemetryClient, telemetryRequestPrefix)
         {
@@ -92,7 +118,8 @@
 
         /// <summary>
         /// All overloads end here. actionBody must be a direct method call on the interface, or the
-        /// cast below throws.
+        /// cast below throws. The timeout, in seconds, covers every attempt of the call together,
+        /// including the pauses between them.
         /// </summary>
         private async Task<TResponse> SendAsync<TResponse>(string storageName, int port, string requestPath, Expression actionBody, int timeout = 30, IStickySessionProvider stickySessionProvider = null)
             where TResponse : class
@@ -111,44 +138,98 @@
                 {
                     HttpClient httpClient = GetOrCreateSharedHttpClient();
                     string requestPayloadJson = JsonConvert.SerializeObject(requestPayload, jsonSerializerSettings);
-
-                    using (StringContent httpContent = new StringContent(requestPayloadJson, Encoding.UTF8, "application/json"))
+                    Uri requestRoot = BuildRequestUri(requestPath, port);
+
+                    // The per-call timeout, in seconds, is enforced by this token, because the shared
+                    // client's own timeout is infinite. One token covers every attempt and every
+                    // pause, so retries never stretch a call beyond its timeout.
+                    using (CancellationTokenSource timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
                     {
-                        Uri requestRoot = BuildRequestUri(requestPath, port);
-                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestRoot) { Content = httpContent })
+                        string responseJson = await PostWithRetriesAsync(httpClient, requestRoot, requestPayloadJson, stickySessionProvider, timeoutSource.Token);
+                        apiResponsePayload = JsonConvert.DeserializeObject<ResponsePayload>(responseJson, jsonSerializerSettings);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The failure that ends the call is recorded when telemetry is available and
+                    // then rethrown unchanged; attempts that were repeated leave no entry.
+                    telemetryClient?.TrackException(ex);
+                    throw;
+                }
+
+                // The response's own storage name, if any, decides whether the result comes inline
+                // or from the payload store.
+                decodedPayload = await DecodeResponsePayloadAsync<TResponse>(apiResponsePayload);
+            }
+
+            return decodedPayload;
+        }
+
+        /// <summary>
+        /// Posts the request JSON and returns the response body of the first attempt that settles
+        /// the call. A fresh request message and content are built for each attempt, because a sent
+        /// HttpRequestMessage cannot be sent again.
+        /// </summary>
+        private async Task<string> PostWithRetriesAsync(HttpClient httpClient, Uri requestRoot, string requestPayloadJson, IStickySessionProvider stickySessionProvider, CancellationToken cancellationToken)
+        {
+            int maxAttempts = Math.Max(1, MaxSendAttempts);
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // On the last attempt every failure goes to the caller exactly as with a single send.
+                bool canRetry = attempt < maxAttempts;
+
+                using (StringContent httpContent = new StringContent(requestPayloadJson, Encoding.UTF8, "application/json"))
+                {
+                    using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, requestRoot) { Content = httpContent })
+                    {
+                        // The sticky-session provider adds its affinity cookie before each attempt,
+                        // so a retry carries any cookie captured from the previous response.
+                        stickySessionProvider?.BeforeRequestSent(request);
+
+                        HttpResponseMessage requestResponse = null;
+                        try
                         {
-                            // The sticky-session provider adds its affinity cookie before sending.
-                            stickySessionProvider?.BeforeRequestSent(request);
-                            // The per-call timeout, in seconds, is enforced by this token, because
-                            // the shared client's own timeout is infinite.
-                            using (CancellationTokenSource timeoutSource = new CancellationTokenSource(TimeSpan.FromSeconds(timeout)))
+                            requestResponse = await httpClient.SendAsync(request, cancellationToken);
+                        }
+                        catch (HttpRequestException) when (canRetry)
+                        {
+                            // No response arrived, usually because the connection could not be
+                            // made; the request is sent again after the pause below.
+                        }
+
+                        if (requestResponse != null)
+                        {
+                            using (requestResponse)
                             {
-                                using (HttpResponseMessage requestResponse = await httpClient.SendAsync(request, timeoutSource.Token))
+                                // This runs before EnsureSuccessStatusCode, so an affinity
+                                // cookie is captured even from an error response.
+                                stickySessionProvider?.AfterResponseReceived(requestResponse);
+
+                                if (!canRetry || !IsTransientStatusCode(requestResponse.StatusCode))
                                 {
-                                    // This runs before EnsureSuccessStatusCode, so an affinity
-                                    // cookie is captured even from an error response.
-                                    stickySessionProvider?.AfterResponseReceived(requestResponse);
                                     requestResponse.EnsureSuccessStatusCode();
-                                    apiResponsePayload = JsonConvert.DeserializeObject<ResponsePayload>(await requestResponse.Content.ReadAsStringAsync(), jsonSerializerSettings);
+                                    return await requestResponse.Content.ReadAsStringAsync();
                                 }
                             }
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Failures are recorded when telemetry is available and then rethrown
-                    // unchanged.
-                    telemetryClient?.TrackException(ex);
-                    throw;
-                }
-
-                // The response's own storage name, if any, decides whether the result comes inline
-                // or from the payload store.
-                decodedPayload = await DecodeResponsePayloadAsync<TResponse>(apiResponsePayload);
-            }
-
-            return decodedPayload;
+
+                // Cancelled by the same token, so a pause that outlasts the timeout ends the call
+                // just as a slow response would.
+                await Task.Delay(GetRetryDelay(attempt), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Pause after the given failed attempt: RetryDelay after the first, doubling after each
+        /// further one. A negative RetryDelay counts as no pause.
+        /// </summary>
+        private TimeSpan GetRetryDelay(int failedAttempt)
+        {
+            double milliseconds = Math.Max(0, RetryDelay.TotalMilliseconds) * Math.Pow(2, failedAttempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, int.MaxValue));
         }
 
         /// <summary>
@@ -202,8 +283,8 @@
                 UseCookies = false,
             };
             var httpClient = new HttpClient(handler);
-            // Timeouts are applied per request through the cancellation token in SendAsync instead
-            // of on the shared client.
+            // Timeouts are applied per call, across all of its attempts, through the cancellation
+            // token in SendAsync instead of on the shared client.
             httpClient.Timeout = Timeout.InfiniteTimeSpan;
             return httpClient;
         }
